The hourly history page tests cover an older page ending just before a bar from three days back, and a first page whose answer includes the bar of the present hour. Nothing covers a first page whose answer stops earlier, as after a quiet hour or a closed weekend, or an older page ending just before the present hour. In both cases the newest bar is finished and belongs to history. Please cover these cases, so that a finished bar wrongly taken as live, and so missing from the chart's history, is caught. Existing checks must stay as they are.

The class summary makes a clear promise: an older page keeps all its bars, and only the bar of the present hour of the first page is live. The one test here exercises the two easy ends of that promise. Its older page ends just before a bar that lies three days before the present hour, and its first page ends with a check that LiveTrendBar opens at currentHour. The word "only" is where the coverage is thin.

The missing situation is a first page whose newest bar is not the present one. A server can only send bars for hours in which something traded, so a request ending now may well come back with its last bar an hour, two hours or a whole weekend old. A rule that simply takes the last bar of any page reaching the present would satisfy the present-hour check and still be wrong here. It would lift a finished bar out of TrendBars and show it as live.

The second gap is the older page that sits right against the present. With firstLoaded three days back, the page's end is far from the clock, so a rule that is slightly too generous about what counts as recent would not be noticed. If the first loaded bar is the present hour itself, the page ends one millisecond before that hour, and its newest bar is the hour that has just closed. That is the tightest position an older page can take, and the summary says it keeps its bars there too.

Some concrete values help. Say the clock reads 14:25 UTC. The present lines give a currentHour of 14:00 and a firstLoaded of 14:00 three days earlier. For the first new case with an age of 1, the answer holds 12:00 and 13:00 and the request ends at 14:25; I expect both in TrendBars and a null LiveTrendBar. With an age of 49 the newest bar is 13:00 two days before and the expectation is the same. For the adjacent older page, the request ends at 13:59:59.999 with the same 12:00 and 13:00 bars, and again nothing is live.

I make the first case a theory over the ages 1, 2 and 49. Age 1 is the nearest finished hour, age 2 leaves one empty hour, and 49 stands for a gap about as long as a weekend. Three separate facts would repeat the same body for one changing number. The older page stays a fact of its own, because it differs in where the request ends and not in how old the bars are.

All three tests need the present time cut down to the whole hour, and the present lines do that inline with a comment on why it matters. Copying the constructor call and its comment twice more invites drift, so I move both into a small private HourOf method and have the existing test call it. It takes the moment as an argument instead of reading the clock itself, so the request's end and the bar times derive from one reading. The value for the existing test is the same as before, and its assertions are untouched.

The clock can tick over to a new hour between that reading and the page request. For the new cases this does no harm: every bar in them is already finished, and it is only older once the hour turns. Expecting no live bar is therefore stable whenever the tests run. I compare the full list of open times as well as checking for null, since a null LiveTrendBar alone would also pass if the newest bar were dropped altogether.

No production code should need to change, because the cases state what the summary already promises; the rule that picks the live bar probably satisfies them, though that still has to be checked by running them. The file's opening comment and the class summary each gain a few words, so a reader learns that a page without a bar of the present hour has no live bar. The Page helper already accepts any end and any open times, so its signature stays put.

@@ -2,7 +2,7 @@
  * Builds an hourly trend-bar answer from given open times and resolves the promise factory from an
  * ExportContainer whose server communicator returns that answer for any request. It then runs one
  * page request ending at a given time. The tests check which bars land in TrendBars and which, if
- * any, becomes LiveTrendBar.
+ * any, becomes LiveTrendBar, also when the answer holds no bar of the present hour.
  */
 using Core.Container;
 using Core.Protobuf.Server.Common;
@@ -18,6 +18,7 @@
 /// <summary>
 /// The chart's pages of hourly bars as the program's container makes their requests: an older page, asked for up to
 /// just before the first loaded bar, keeps all its bars; only the bar of the present hour of the first page is live.
+/// A page without a bar of the present hour has no live bar, however near its newest bar is.
 /// </summary>
 public class TrendBarsHistoryPageTests
 {
@@ -25,9 +26,7 @@
     public async Task An_older_page_keeps_its_newest_bar_and_the_present_bar_is_live()
     {
         var now = DateTime.UtcNow;
-        // The present time is truncated to the whole hour in UTC, so bar open times match exactly
-        // after the round trip through minutes.
-        var currentHour = new DateTime(now.Year, now.Month, now.Day, now.Hour, 0, 0, DateTimeKind.Utc);
+        var currentHour = HourOf(now);
         var firstLoaded = currentHour.AddDays(-3);
 
         // The page ends one millisecond before the first loaded bar, so the bars at three, two and
@@ -43,6 +42,39 @@
         Assert.Equal(currentHour.AddHours(-1), Assert.Single(first.TrendBars).OpenDateTime.DateTime);
         Assert.Equal(currentHour, first.LiveTrendBar.OpenDateTime.DateTime);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(49)]
+    public async Task A_first_page_without_the_present_bar_has_no_live_bar(int newestBarAgeInHours)
+    {
+        var now = DateTime.UtcNow;
+        var newest = HourOf(now).AddHours(-newestBarAgeInHours);
+
+        // The page ends now, but nothing traded in the present hour: the newest bar is finished
+        // and stays as history, whether the gap is an hour or a weekend.
+        var first = await Page(now, newest.AddHours(-1), newest);
+        Assert.Equal([newest.AddHours(-1), newest], first.TrendBars.Select(bar => bar.OpenDateTime.DateTime));
+        Assert.Null(first.LiveTrendBar);
+    }
+
+    [Fact]
+    public async Task An_older_page_ending_just_before_the_present_hour_keeps_its_newest_bar()
+    {
+        // Only the present bar is loaded so far, so the older page ends right before its hour.
+        var firstLoaded = HourOf(DateTime.UtcNow);
+
+        var older = await Page(firstLoaded.AddMilliseconds(-1), firstLoaded.AddHours(-2), firstLoaded.AddHours(-1));
+        Assert.Equal([firstLoaded.AddHours(-2), firstLoaded.AddHours(-1)],
+            older.TrendBars.Select(bar => bar.OpenDateTime.DateTime));
+        Assert.Null(older.LiveTrendBar);
+    }
+
+    // The time is truncated to the whole hour in UTC, so bar open times match exactly after the
+    // round trip through minutes.
+    private static DateTime HourOf(DateTime time) =>
+        new DateTime(time.Year, time.Month, time.Day, time.Hour, 0, 0, DateTimeKind.Utc);
 
     private static async Task<HistoricalTrendBarsPromiseResult> Page(DateTime to, params DateTime[] barOpenTimes)
     {
